The MP4 settings root decides which device kind's settings to use separately in every read and write: UI settings in and out, OSD position in and out, OSD list in and out. That pairing of kind and settings is written six times, so supporting or remapping a kind means matching changes in six places, and a missed one silently drops settings or returns null. The pairing should be stated once and followed by all six operations. Callers must notice nothing: same results, same exceptions and messages, same public fields, same saved data.

The root object holds one settings object per device kind, and six of its methods take a ConvKind and have to find the right one. Today each of them does this with its own switch. SetSettingInfo, GetSettingInfo, GetOSDPosition, SetOSDPosition, GetOSDInfoList and SetOSDInfoList all repeat the same four cases: VPUmk3 goes to mcInfoMK3, VPUav to mcInfoMK2, BWC to mcInfoBWC and VPUmk4 to mcInfoMK4.

The mapping is not something a reader can guess from the names in every case. VPUav leads to the field called mcInfoMK2, and that fact is restated six times. If someone adds a kind and forgets one of the switches, the compiler says nothing. GetOSDInfoList would return null for the new kind, SetSettingInfo would drop the UI's values without a word, and GetOSDPosition would throw. Three different symptoms for one omission is a poor trade for such a simple table.

The cause is that the four settings classes have no common type. Each is a plain class with its own SetSettingInfo and GetSettingInfo of identical signature, and each has an osdPos and an osdList, but nothing says so to the compiler. Without a shared type a method cannot pick an object first and act on it afterwards, so picking and acting end up fused in every case label.

I therefore want a small shared contract and one lookup. The contract, IMultiConvertMP4KindSetting, has four members: the two existing exchange methods, plus OSDPos and OSDList. The lookup, TryGetKindSetting, contains the only remaining switch on ConvKind in the root. Each of the six methods asks it for the object and then performs its one action.

An abstract base class holding osdPos and osdList is the obvious alternative, and it would save the small accessors in each class. I reject it because these classes are data contracts. The data contract serializer orders members of a base type ahead of those of the derived type, so moving the two fields up would alter the layout of what gets written. Config carries a public field of the root type, so these settings are probably persisted, and I do not want to touch that layout for an internal tidy-up.

An interface avoids the problem. It adds no state, and a data contract serializes only members marked with DataMember. The new OSDPos and OSDList properties carry no such mark, so they stay out of the data. The fields remain where they are, with their names, types and attributes, and anything that reads or assigns them directly still compiles.

C# does not let a field satisfy an interface property, which is why each class needs two short accessors that forward to osdPos and osdList. I implement them explicitly, so they do not appear on the public surface of the class next to the fields. Otherwise a caller would see both osdPos and OSDPos and have to wonder whether they differ. The interface itself is internal, since only the root has any use for it. A public class may implement an internal interface, so this costs nothing in accessibility.

A table from ConvKind to object, such as a dictionary, is another way to state the mapping once. It would have to be rebuilt whenever one of the public fields is assigned, and also after deserialization, because the fields can change without the root knowing. A switch that reads the fields at the moment of the call is always current and needs no upkeep.

The subtle part is that the present code separates two situations that are easy to blur. A kind that has no MP4 settings at all, such as WCAM, gets the method's own answer: nothing happens, null comes back, or NotSupportedException is thrown. A supported kind whose object was never created is dereferenced and ends in a NullReferenceException. If the lookup simply returned the object or null, both would look alike, and an uncreated MK3 would start being ignored by SetSettingInfo. So the lookup returns a bool for whether the kind is supported and hands the object out separately, null included. Calling through a null interface reference throws the same exception type as before.

Two inputs show this. For GetOSDPosition with WCAM, the present switch falls to default and throws NotSupportedException with the text GetOSDPosition( aKind=WCAM ). Under the new lines the lookup returns false and the same throw statement runs, with the same text. GetOSDInfoList with WCAM gives null now; the lookup again returns false there and the method returns null.

For VPUav, SetOSDPosition with BottomLeft now assigns mcInfoMK2.osdPos. Afterwards the lookup hands out mcInfoMK2 and the assignment goes through the OSDPos setter, which writes that same osdPos field; a following GetOSDPosition with VPUav returns BottomLeft either way. If mcInfoMK2 is null, both forms throw NullReferenceException. The list methods also keep their sharing: the getter returns the reference held in osdList and the setter stores the reference it receives, null included, so no copy slips in.

The callers need no attention. MultiConvertInfo constructs the root with the four selection flags and then calls these six methods with a kind, and every signature it uses stays as it is. In the lookup I keep WCAM as a named label beside default, as two of the present switches do, so that it reads as a deliberate exclusion and not an oversight.

A test should pin the mapping and the three kinds of refusal. With all four kinds created, it should set a distinct position and a distinct list instance through each ConvKind, then check the matching public field directly and check that the other three are untouched. For WCAM it should expect null from GetSettingInfo and GetOSDInfoList, no effect from SetSettingInfo and SetOSDInfoList, and NotSupportedException with the exact message from the two position methods. With one kind left uncreated, all six methods should throw NullReferenceException for it.

It is also worth serializing a root with DataContractSerializer and checking that no element named OSDPos or OSDList appears and that the osdPos and osdList values survive a round trip. That guards the one property of this design that matters outside the process. After this, a further kind needs its field, a class that fulfils the contract and one case in the lookup, and the six methods follow without being touched.

@@ -79,22 +79,9 @@
         /// GetOSDPosition and SetOSDPosition, which throw for them.
         /// </summary>
         public void SetSettingInfo(ExportMP4SettingInfo uiSetInfo, ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    mcInfoMK3.SetSettingInfo(uiSetInfo);
-                    break;
-                case ConvKind.VPUav:
-                    mcInfoMK2.SetSettingInfo(uiSetInfo);
-                    break;
-                case ConvKind.BWC:
-                    mcInfoBWC.SetSettingInfo(uiSetInfo);
-                    break;
-                case ConvKind.VPUmk4:
-                    mcInfoMK4.SetSettingInfo(uiSetInfo);
-                    break;
-                case ConvKind.WCAM:
-                default:
-                    break;
+            IMultiConvertMP4KindSetting aSetting;
+            if ( TryGetKindSetting(aKind, out aSetting) ) {
+                aSetting.SetSettingInfo(uiSetInfo);
             }
         }
 
@@ -104,104 +91,88 @@
         /// kind, so callers must handle a null result.
         /// </summary>
         public ExportMP4SettingInfo GetSettingInfo(ConvKind aKind) {
+            IMultiConvertMP4KindSetting aSetting;
+            if ( !TryGetKindSetting(aKind, out aSetting) ) {
+                return null;
+            }
+            return aSetting.GetSettingInfo();
+        }
+
+        /// <summary>
+        /// Reads the stored OSD position for aKind. Unlike the getters that return null, an
+        /// unlisted kind such as WCAM raises NotSupportedException here.
+        /// </summary>
+        public OSDPosition GetOSDPosition(ConvKind aKind) {
+            IMultiConvertMP4KindSetting aSetting;
+            if ( !TryGetKindSetting(aKind, out aSetting) ) {
+                throw new NotSupportedException(string.Format("GetOSDPosition( aKind={0} )", aKind));
+            }
+            return aSetting.OSDPos;
+        }
+
+        /// <summary>
+        /// Writes only the OSD position of one kind, and the other kinds keep their own values.
+        /// Unlisted kinds throw NotSupportedException, with both arguments in the message.
+        /// </summary>
+        public void SetOSDPosition(OSDPosition aPos, ConvKind aKind) {
+            IMultiConvertMP4KindSetting aSetting;
+            if ( !TryGetKindSetting(aKind, out aSetting) ) {
+                throw new NotSupportedException(string.Format("SetOSDPosition( OSDPosition={0}, aKind={1} )", aPos, aKind));
+            }
+            aSetting.OSDPos = aPos;
+        } // end of SetOSDPosition(..)
+
+
+        /// <summary>
+        /// Returns the sub-object's own list instance, not a copy, so adding or removing entries
+        /// through the result changes the stored settings. Unlisted kinds give null.
+        /// </summary>
+        public List<OSDDataInfo> GetOSDInfoList(ConvKind aKind) {
+            IMultiConvertMP4KindSetting aSetting;
+            if ( !TryGetKindSetting(aKind, out aSetting) ) {
+                return null;
+            }
+            return aSetting.OSDList;
+        }
+
+
+        /// <summary>
+        /// Stores aList itself as the kind's OSD list, so the caller and this object share one list
+        /// afterwards. A null aList is stored as is, and WCAM and unlisted kinds are ignored.
+        /// </summary>
+        public void SetOSDInfoList(List<OSDDataInfo> aList, ConvKind aKind) {
+            IMultiConvertMP4KindSetting aSetting;
+            if ( TryGetKindSetting(aKind, out aSetting) ) {
+                aSetting.OSDList = aList;
+            }
+        }
+
+
+        /// <summary>
+        /// The only place that ties a ConvKind to its field; every dispatch method goes through it.
+        /// Returns false for WCAM and any other kind without MP4 settings, and the caller then
+        /// decides whether to ignore the call, return null or throw. Returns true for the four
+        /// supported kinds even when the field is null, so using a kind that was not created still
+        /// throws NullReferenceException instead of passing for an unsupported one.
+        /// </summary>
+        private bool TryGetKindSetting(ConvKind aKind, out IMultiConvertMP4KindSetting aSetting) {
             switch ( aKind ) {
                 case ConvKind.VPUmk3:
-                    return mcInfoMK3.GetSettingInfo();
+                    aSetting = mcInfoMK3;
+                    return true;
                 case ConvKind.VPUav:
-                    return mcInfoMK2.GetSettingInfo();
+                    aSetting = mcInfoMK2;
+                    return true;
                 case ConvKind.BWC:
-                    return mcInfoBWC.GetSettingInfo();
+                    aSetting = mcInfoBWC;
+                    return true;
                 case ConvKind.VPUmk4:
-                    return mcInfoMK4.GetSettingInfo();
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads the stored OSD position for aKind. Unlike the getters that return null, an
-        /// unlisted kind such as WCAM raises NotSupportedException here.
-        /// </summary>
-        public OSDPosition GetOSDPosition(ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    return mcInfoMK3.osdPos;
-                case ConvKind.VPUav:
-                    return mcInfoMK2.osdPos;
-                case ConvKind.BWC:
-                    return mcInfoBWC.osdPos;
-                case ConvKind.VPUmk4:
-                    return mcInfoMK4.osdPos;
-                default:
-                    throw new NotSupportedException(string.Format("GetOSDPosition( aKind={0} )", aKind));
-            }
-        }
-
-        /// <summary>
-        /// Writes only the OSD position of one kind, and the other kinds keep their own values.
-        /// Unlisted kinds throw NotSupportedException, with both arguments in the message.
-        /// </summary>
-        public void SetOSDPosition(OSDPosition aPos, ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    mcInfoMK3.osdPos = aPos;
-                    break;
-                case ConvKind.VPUav:
-                    mcInfoMK2.osdPos = aPos;
-                    break;
-                case ConvKind.BWC:
-                    mcInfoBWC.osdPos = aPos;
-                    break;
-                case ConvKind.VPUmk4:
-                    mcInfoMK4.osdPos = aPos;
-                    break;
-                default:
-                    throw new NotSupportedException(string.Format("SetOSDPosition( OSDPosition={0}, aKind={1} )", aPos, aKind));
-            }
-        } // end of SetOSDPosition(..)
-
-
-        /// <summary>
-        /// Returns the sub-object's own list instance, not a copy, so adding or removing entries
-        /// through the result changes the stored settings. Unlisted kinds give null.
-        /// </summary>
-        public List<OSDDataInfo> GetOSDInfoList(ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    return mcInfoMK3.osdList;
-                case ConvKind.VPUav:
-                    return mcInfoMK2.osdList;
-                case ConvKind.BWC:
-                    return mcInfoBWC.osdList;
-                case ConvKind.VPUmk4:
-                    return mcInfoMK4.osdList;
-                default:
-                    return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Stores aList itself as the kind's OSD list, so the caller and this object share one list
-        /// afterwards. A null aList is stored as is, and WCAM and unlisted kinds are ignored.
-        /// </summary>
-        public void SetOSDInfoList(List<OSDDataInfo> aList, ConvKind aKind) {
-            switch ( aKind ) {
-                case ConvKind.VPUmk3:
-                    mcInfoMK3.osdList = aList;
-                    break;
-                case ConvKind.VPUav:
-                    mcInfoMK2.osdList = aList;
-                    break;
-                case ConvKind.BWC:
-                    mcInfoBWC.osdList = aList;
-                    break;
-                case ConvKind.VPUmk4:
-                    mcInfoMK4.osdList = aList;
-                    break;
+                    aSetting = mcInfoMK4;
+                    return true;
                 case ConvKind.WCAM:
                 default:
-                    break;
+                    aSetting = null;
+                    return false;
             }
         }
 
@@ -222,6 +193,37 @@
     }
     #endregion
 
+    #region 機種別MP4設定情報の共通インターフェース
+    /// <summary>
+    /// What MultiConvertMP4SettingInfo needs from the settings of one device kind. It is an
+    /// interface and not a base class so that the data members stay declared in each kind's own
+    /// data contract and the serialized layout does not change.
+    /// </summary>
+    internal interface IMultiConvertMP4KindSetting {
+        /// <summary>
+        /// OSD position of this kind, backed by the serialized osdPos field.
+        /// </summary>
+        OSDPosition OSDPos { get; set; }
+
+        /// <summary>
+        /// OSD tag list of this kind, backed by the serialized osdList field. Both directions pass
+        /// the list instance itself, not a copy.
+        /// </summary>
+        List<OSDDataInfo> OSDList { get; set; }
+
+        /// <summary>
+        /// Takes over this kind's members, the OSD position and the OSD list from uiSetInfo.
+        /// </summary>
+        void SetSettingInfo(ExportMP4SettingInfo uiSetInfo);
+
+        /// <summary>
+        /// Returns a new ExportMP4SettingInfo holding this kind's members, the OSD position and
+        /// the OSD list.
+        /// </summary>
+        ExportMP4SettingInfo GetSettingInfo();
+    }
+    #endregion
+
     #region MK4用のMP4設定情報のデータ構造
     /// <summary>
     /// MK4 MP4 settings: five video/audio channel entries, one separate audio entry, an OSD tag
@@ -229,7 +231,18 @@
     /// </summary>
     [DataContract]
     [System.Reflection.Obfuscation(Feature = "-rename", Exclude = false)]
-    public class MultiConvertMP4SettingInfoMK4 {
+    public class MultiConvertMP4SettingInfoMK4 : IMultiConvertMP4KindSetting {
+        // Access for the ConvKind dispatch; not data members, the fields below are serialized.
+        OSDPosition IMultiConvertMP4KindSetting.OSDPos {
+            get { return this.osdPos; }
+            set { this.osdPos = value; }
+        }
+
+        List<OSDDataInfo> IMultiConvertMP4KindSetting.OSDList {
+            get { return this.osdList; }
+            set { this.osdList = value; }
+        }
+
         [DataMember]
         [System.Reflection.Obfuscation(Feature = "-rename", Exclude = false)]
         public ExportMP4SettingInfoMK4_VideoAudio mk4VideoAudio1;
@@ -381,7 +394,17 @@
     /// </summary>
     [DataContract]
     [System.Reflection.Obfuscation(Feature = "-rename", Exclude = false)]
-    public class MultiConvertMP4SettingInfoMK3 {
+    public class MultiConvertMP4SettingInfoMK3 : IMultiConvertMP4KindSetting {
+        // Access for the ConvKind dispatch; not data members, the fields below are serialized.
+        OSDPosition IMultiConvertMP4KindSetting.OSDPos {
+            get { return this.osdPos; }
+            set { this.osdPos = value; }
+        }
+
+        List<OSDDataInfo> IMultiConvertMP4KindSetting.OSDList {
+            get { return this.osdList; }
+            set { this.osdList = value; }
+        }
 
         [DataMember]
         [System.Reflection.Obfuscation(Feature = "-rename", Exclude = false)]
@@ -527,7 +550,18 @@
     /// </summary>
     [DataContract]
     [System.Reflection.Obfuscation(Feature = "-rename", Exclude = false)]
-    public class MultiConvertMP4SettingInfoMK2 {
+    public class MultiConvertMP4SettingInfoMK2 : IMultiConvertMP4KindSetting {
+        // Access for the ConvKind dispatch; not data members, the fields below are serialized.
+        OSDPosition IMultiConvertMP4KindSetting.OSDPos {
+            get { return this.osdPos; }
+            set { this.osdPos = value; }
+        }
+
+        List<OSDDataInfo> IMultiConvertMP4KindSetting.OSDList {
+            get { return this.osdList; }
+            set { this.osdList = value; }
+        }
+
         // mk2
         [DataMember]
         [System.Reflection.Obfuscation(Feature = "-rename", Exclude = false)]
@@ -644,7 +678,18 @@
     /// </summary>
     [DataContract]
     [System.Reflection.Obfuscation(Feature = "-rename", Exclude = false)]
-    public class MultiConvertMP4SettingInfoBWC {
+    public class MultiConvertMP4SettingInfoBWC : IMultiConvertMP4KindSetting {
+        // Access for the ConvKind dispatch; not data members, the fields below are serialized.
+        OSDPosition IMultiConvertMP4KindSetting.OSDPos {
+            get { return this.osdPos; }
+            set { this.osdPos = value; }
+        }
+
+        List<OSDDataInfo> IMultiConvertMP4KindSetting.OSDList {
+            get { return this.osdList; }
+            set { this.osdList = value; }
+        }
+
         // BWC
         [DataMember]
         [System.Reflection.Obfuscation(Feature = "-rename", Exclude = false)]
